Customer records lose or distort values that the license service does return. When a reply holds a flag as "1", the mailing-list and privacy-consent flags both come back false. An organization ID that is present but empty or not a number becomes 0 instead of the usual -1. Dates that arrive as XML date text are dropped, and in the customer list one unreadable creation date also costs the other two. Both the list and the single-customer lookup should report these values faithfully and alike, treating each date on its own. Values read correctly today must not change.

Both customer readers take a row from the service reply and turn its columns into a customer object. Most columns are plain text, and ToString is enough for them. The weak spots are the columns that are not text: two flags, one integer and three dates. Each of these has a conversion that fails quietly, so the caller gets a customer that looks complete but carries wrong or missing values.

The flags go through Convert.ToBoolean on the string form of the cell. That accepts "True" and "False" in any letter case and throws on everything else, and the empty catch leaves the variable at false. The trouble is "1", which is a legal way to write a true boolean in XML. A row with IncludeInMailList set to "1" therefore reports that the customer is not on the list, and PrivacyConsent set to "1" reports that consent was never given. A false that really means "I could not read this" is a bad answer for either question.

OrganizationID starts at -1, which is plainly meant as "no organization known". The code then passes that same variable to Int32.TryParse as the out argument. TryParse always writes its out argument, and on failure it writes 0. So the default survives only if the column is null or missing, while an empty or non-numeric cell replaces it with 0. The existing comments even describe this, yet nothing in these lines suggests that 0 is wanted; it is a side effect of reusing the variable.

The dates are read with a direct cast from the cell to DateTime. That works only when the column is typed as a date. If the XML carries no schema, a DataSet infers its columns as strings, and the cast then throws InvalidCastException even when the text is a perfectly good XML date. Whether a given service sends a schema has to be checked on the service side, but the reader should not depend on it, since the text holds all the information needed.

In the array version there is a second fault on top of the cast. The three dates sit one after another inside the outer try, so the first one that throws ends the work for that row. A CreationDate that cannot be cast means ModifiedDate and PrivacyConsentLastUpdate are never looked at. The single lookup already wraps each date in its own try, so the two readers give different customers for the same row. I want that difference gone, with the independent behaviour as the one that stays.

Take a row where IncludeInMailList is "1", OrganizationID is an empty string, CreationDate is the text "2024-03-05T10:15:00" and ModifiedDate is a real DateTime. Today the array reader yields a false mailing flag, an organization ID of 0, no creation date and no modified date, because the cast on the first date throws before the second is reached. With the new lines the flag is true, the ID stays -1, the creation date is 5 March 2024 at 10:15, and the modified date is copied as it is.

A row that is already well typed shows the other side. With "True" in PrivacyConsent, "42" in OrganizationID and DateTime values in all three date columns, the present lines give true, 42 and the three dates, and the new lines give exactly the same. The boolean parse is still tried first, the integer parse is still the same call, and a cell that already holds a DateTime is still cast directly. Only the cells that used to fall through to a default take a new path.

For the flags I keep the surrounding try blocks and change only the conversion, through a small ParseCustomerFlag helper shared by both readers. It asks bool.TryParse first and then accepts a trimmed "1". I considered treating any non-zero number as true, which is a common habit, but one of these flags records privacy consent. Consent should not be inferred from an odd value such as "7", so only the spelling that XML itself defines counts, and everything else stays false as it is today. A null cell still becomes an empty string through ToString and still gives false.

For the organization ID I parse into a separate local and assign it only when the parse succeeds. This needs no helper, since it is two statements in each place and the guard for a null column is already there. The alternative of setting the variable back to -1 after a failed parse would work as well, but it repeats the default and leaves the same trap for the next reader. A genuine "0" in the column still comes through as 0, because it parses.

For the dates a shared helper does pay off, because there are six reads with the same rules. TryReadCustomerDate returns false for a missing column, a null cell or an unreadable value, and the caller then leaves the property alone. That means I do not have to know what default the customer object gives its date properties, and I do not overwrite it with DateTime.MinValue. The helper holds the only try block, so the readers shrink to one test and one assignment per date, and a failure in one cannot reach the next.

The choice of date parser matters more than it first seems. DateTime.TryParse would be the short answer, but it follows a culture and accepts loose layouts, so "03/05/2024" could mean March or May depending on the machine or on the culture I pick. XmlConvert.ToDateTime accepts only the XML layouts, which suits a reply that is XML, and it throws on anything else. A date in an ambiguous layout stays unset, as it does now, which I think is better than a date that is confidently wrong. I pass RoundtripKind so that a text without an offset is not shifted, and one marked as UTC keeps that mark.

One consequence in the single lookup is that the property assignments move out of their try blocks. The values assigned there are valid DateTime instances by then, and the setters are probably plain, so I do not expect an exception from them. In the array reader the outer catch still covers the assignments. Each customer is also still stored in its slot before the dates are handled, so a row whose dates are all unreadable keeps its place in the result.

Callers will notice three things: a flag sent as "1" now comes back true, an unreadable organization ID comes back as -1 rather than 0, and dates that used to be absent are filled in. Code that compares the ID with 0 to detect a bad value would have to change, but since a null column already gives -1, any caller that checks for a missing organization probably looks for that number. The comments that describe the old rules for all three kinds of column become false, so they need new wording along with the code.

Tests should feed both readers the same row and compare the results, since their drifting apart is part of the problem. I would pin "1", "0", "true", an empty cell and "7" for the flags; "42", "0", "abc", an empty cell and a null for the ID; and for the dates a typed value, an XML text, an ambiguous text such as "03/05/2024", a null and a missing column. The most telling case is an unreadable CreationDate beside good values in the other two, because it must leave only that one date unset in both readers.

@@ -43,18 +43,17 @@
                     {
                         try
                         {
-                            // Convert.ToBoolean on a string accepts only "True" or "False" in any
-                            // letter case. A DBNull value (which ToString turns into ""), a value
-                            // such as "1", or a missing column throws, and the catch leaves the
-                            // flag false.
+                            // ParseCustomerFlag accepts "True" or "False" in any letter case, and
+                            // "1" as true. A DBNull value (which ToString turns into "") gives
+                            // false. A missing column throws, and the catch leaves the flag false.
                             bool patFlag = false;
                             try
-                            { patFlag = System.Convert.ToBoolean(dr["IncludeInMailList"].ToString()); }
+                            { patFlag = ParseCustomerFlag(dr["IncludeInMailList"].ToString()); }
                             catch { }
 
                             bool privacyConsent = false;
                             try
-                            { privacyConsent = Convert.ToBoolean(dr["PrivacyConsent"].ToString()); }
+                            { privacyConsent = ParseCustomerFlag(dr["PrivacyConsent"].ToString()); }
                             catch { }
 
                             // Each optional column gets its own try block. A column absent from
@@ -81,15 +80,17 @@
                             }
                             catch { }
 
-                            // -1 survives only when the column is null or missing. A present but
-                            // non-numeric value makes TryParse write 0 into the variable, so "abc"
-                            // yields 0, not -1, and "42" yields 42.
+                            // -1 stands for "no usable ID": the column is null, missing, empty or
+                            // not a number. TryParse writes 0 on failure, so it gets its own
+                            // variable. "abc" yields -1 and "42" yields 42.
                             int OrganizationID = -1;
                             try
                             {
                                 if (!dr.IsNull("OrganizationID"))
                                 {
-                                    System.Int32.TryParse(dr["OrganizationID"].ToString(), out OrganizationID);
+                                    int parsedID;
+                                    if (System.Int32.TryParse(dr["OrganizationID"].ToString(), out parsedID))
+                                        OrganizationID = parsedID;
                                 }
                             }
                             catch { }
@@ -170,18 +171,17 @@
                             ciInfo[i].OrganizationInfo.OrganizationName = OrganizationName;
 
 
-                            // All three dates share the outer try block. An invalid cast on
-                            // CreationDate also leaves ModifiedDate and PrivacyConsentLastUpdate
-                            // unset. The direct cast works only when the column already holds a
-                            // DateTime, not a date string.
-                            if (!dr.IsNull("CreationDate"))
-                                ciInfo[i].CreationDate = (System.DateTime)(dr["CreationDate"]);
-
-                            if (!dr.IsNull("ModifiedDate"))
-                                ciInfo[i].ModifiedDate = (System.DateTime)(dr["ModifiedDate"]);
-
-                            if (!dr.IsNull("PrivacyConsentLastUpdate"))
-                                ciInfo[i].PrivacyConsentLastUpdate = (System.DateTime)(dr["PrivacyConsentLastUpdate"]);
+                            // Each date is read on its own. One that is null, missing or
+                            // unreadable stays unset and does not stop the others.
+                            System.DateTime date;
+                            if (TryReadCustomerDate(dr, "CreationDate", out date))
+                                ciInfo[i].CreationDate = date;
+
+                            if (TryReadCustomerDate(dr, "ModifiedDate", out date))
+                                ciInfo[i].ModifiedDate = date;
+
+                            if (TryReadCustomerDate(dr, "PrivacyConsentLastUpdate", out date))
+                                ciInfo[i].PrivacyConsentLastUpdate = date;
                         }
                         catch { }
                         i++;
@@ -292,12 +292,12 @@
 
                 bool patFlag = false;
                 try
-                { patFlag = System.Convert.ToBoolean(dr["IncludeInMailList"].ToString()); }
+                { patFlag = ParseCustomerFlag(dr["IncludeInMailList"].ToString()); }
                 catch { }
 
                 bool privacyConsent = false;
                 try
-                { privacyConsent = Convert.ToBoolean(dr["PrivacyConsent"].ToString()); }
+                { privacyConsent = ParseCustomerFlag(dr["PrivacyConsent"].ToString()); }
                 catch { }
 
                 string OrganizationName = string.Empty;
@@ -320,14 +320,16 @@
                 }
                 catch { }
 
-                // Same rule as in GetCustomersInfoEx: a null or missing column keeps -1, and a
-                // present non-numeric value gives 0.
+                // Same rule as in GetCustomersInfoEx: a null or missing column keeps -1, and so
+                // does a present non-numeric value.
                 int OrganizationID = -1;
                 try
                 {
                     if (!dr.IsNull("OrganizationID"))
                     {
-                        System.Int32.TryParse(dr["OrganizationID"].ToString(), out OrganizationID);
+                        int parsedID;
+                        if (System.Int32.TryParse(dr["OrganizationID"].ToString(), out parsedID))
+                            OrganizationID = parsedID;
                     }
                 }
                 catch { }
@@ -400,13 +402,55 @@
                 ciInfo.OrganizationInfo.OrganizationNotes = OrganizationNotes;
                 ciInfo.OrganizationInfo.OrganizationName = OrganizationName;
 
-                // Each date has its own try block, so a bad CreationDate does not stop
+                // Each date is read on its own, so a bad CreationDate does not stop
                 // ModifiedDate or PrivacyConsentLastUpdate from being read.
-                try { if (!dr.IsNull("CreationDate")) ciInfo.CreationDate = (System.DateTime)(dr["CreationDate"]); } catch { }
-                try { if (!dr.IsNull("ModifiedDate")) ciInfo.ModifiedDate = (System.DateTime)(dr["ModifiedDate"]); } catch { }
-                try { if (!dr.IsNull("PrivacyConsentLastUpdate")) ciInfo.PrivacyConsentLastUpdate = (System.DateTime)(dr["PrivacyConsentLastUpdate"]); } catch { }
+                System.DateTime date;
+                if (TryReadCustomerDate(dr, "CreationDate", out date))
+                    ciInfo.CreationDate = date;
+                if (TryReadCustomerDate(dr, "ModifiedDate", out date))
+                    ciInfo.ModifiedDate = date;
+                if (TryReadCustomerDate(dr, "PrivacyConsentLastUpdate", out date))
+                    ciInfo.PrivacyConsentLastUpdate = date;
             }
             return ciInfo;
+        }
+
+        /// <summary>
+        /// Reads the text of a yes/no column. "True" and "False" are accepted in any letter case,
+        /// and "1" counts as true because XML allows it for a boolean. Anything else is false.
+        /// </summary>
+        private static bool ParseCustomerFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            return text.Trim() == "1";
+        }
+
+        /// <summary>
+        /// Reads a date column that holds either a DateTime or XML date text. Returns false when
+        /// the column is missing, null or unreadable. Other date layouts are not guessed at.
+        /// </summary>
+        private static bool TryReadCustomerDate(System.Data.DataRow dr, string columnName, out System.DateTime date)
+        {
+            date = System.DateTime.MinValue;
+            try
+            {
+                if (dr.IsNull(columnName))
+                    return false;
+
+                object value = dr[columnName];
+                if (value is System.DateTime)
+                    date = (System.DateTime)value;
+                else
+                    date = System.Xml.XmlConvert.ToDateTime(value.ToString(), System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+
+                return true;
+            }
+            catch { }
+
+            return false;
         }
 
         /// <summary>
